The sync tests repeat the same groundwork. Two of them build a pair of PCs and pass a new design from one to the other line by line. The picture test works out a file name and path by hand on both sides. A design that never arrived also shows up as a null reference instead of a failed check. Please make each scenario state only what is particular to it, with the shared groundwork in one place and a missing design reported as a failed assertion. Every existing check must remain, and the designs, names and order of sync passes must not change.

The delete test and the conflict test open with the same five statements: two PCs are made, a design is created and saved on the first, and then each PC syncs once. Only the design name differs, "Deleted" in one and "Shared" in the other. The reader has to compare both openings to learn that they are identical, and anyone who changes how a design gets shared has to remember both. That opening is a precondition rather than the subject of either test, so it deserves a single home.

The two openings also differ in one way that looks accidental. The delete test asserts that the second PC really holds the design before going on, while the conflict test loads the design with a null-forgiving operator and sets its name. If the first exchange fails in the conflict test, LoadShowroomDesign gives null and the next statement throws a NullReferenceException. That says nothing about a design that did not travel.

The same operator appears in the picture test, where the second PC's design is loaded and its Elements read at once, and at the end of the conflict test, where its Name is read. The two lookups on the portal do it as well: OnServer returns null when no design matches, and both uses dereference the result straight away. In all of these places absence is a plausible way for sync to be wrong, and so the tests should say it plainly.

I put the small operations on Pc, since each one is something a single PC does with its own database, folder or client. Load reads a design and asserts that it is there before returning it. OnServerAsync asks the portal through that PC's client. Rename sets a name and saves. This keeps a scenario reading as a sequence of actions by here and there, which the tests are already trying to do.

The shared opening is different, because it needs two PCs and therefore NewPc, which reads the portal fixture. It belongs on the test class as SharedDesignAsync, returning both PCs and the document. It runs the same statements in the same order as today: create both PCs, build the design, save it on the first, sync the first, sync the second. At the end it loads the design on the second PC, so the delete test keeps its presence check and the conflict test gains it.

I consider moving this opening into the fixture or a constructor, and decide against it. The picture test needs the second PC to be empty until after its own push, and it has to add an image element before the design is saved. Setup that always runs would get in its way. A method that only two tests call leaves the picture test free to keep its own pair of PCs.

For the same reason I do not add a helper that creates and saves a design in one go for the picture test. Its document must get the ImageElement first and be saved once. Saving before the element is added and then again afterwards would change what the database goes through, which this work has no business doing. The test therefore keeps calling Design("Pushed") and saving by itself.

The picture itself is worth gathering up. Today the test builds the bytes, hashes them, creates the folder and writes the file, and later rebuilds the same path on the other PC. AddPicture takes over the first four steps and returns the hash with the bytes; PicturePath holds the naming rule for both sides. The bytes are still an eight-byte PNG signature followed by 32 random bytes, 40 in all. The explanation of why they are random moves with them, since the portal is shared and a fixed picture could already be there.

To check the naming with a value: if the hash were "ab12", the present lines write ab12.png in the first PC's folder and read ab12.png from the second PC's folder, each through its own Path.Combine. With PicturePath the results are the same two paths, one per PC, because the folder comes from the Pc on which it is called. The assertion still compares the original bytes with the ones read on the second PC.

Now take a design that does not reach the second PC in the conflict scenario. Under the present lines, mine is null at run time and assigning "Edited there" to its Name throws a NullReferenceException. Under the new lines, SharedDesignAsync stops at Assert.NotNull inside Load, before any edit is made. When the design does arrive, the second PC still saves it as "Edited there", the 20 millisecond pause still follows, and the first PC still saves "Edited here" afterwards.

Rename takes the document instead of a GUID on purpose. The first PC currently edits the very object it created, while the second edits one it loads from its database. A version that always loaded would be a little shorter to call, but it would alter what the first PC saves, and the document may carry state that matters to the comparison. Passing the document keeps both saves as they are.

For the portal lookup I use Assert.Single with a predicate in place of SingleOrDefault. With one match both give that design, so the name "Pushed" and the Deleted flag are checked as before. With no match, the present code yields null and fails on the dereference, whereas the assertion reports that nothing matched. With two matches SingleOrDefault throws already, and the assertion fails too, so nothing that fails today starts to pass.

The check that a PC keeps no sync record is written out twice in the delete test with only the PC changing, so it becomes AssertNoSyncRecord. I keep Assert.DoesNotContain within it instead of exposing a boolean, since a failure then still shows the records and not merely that true was expected to be false. The comments on when each PC drops its record stay beside the calls, because the timing is what that test is about.

No new test is needed, as the behaviour under test is the same and the existing scenarios exercise every helper. What matters is that each assertion survives: the image hash, the picture bytes, the deleted flag, the absent records on both PCs, the single conflict copy and the two final names. The only visible difference should be in how a missing design fails. Nothing outside these tests has to change.

@@ -28,6 +28,42 @@
         /// the database and the folder hold rather than from an earlier pass.
         /// </summary>
         public Task<ShowroomSyncResult> SyncAsync() => new ShowroomSyncService(Db, new ShowroomImageStore(Pictures), Api).SyncAsync();
+
+        /// <summary>Where this PC keeps the picture with the given hash.</summary>
+        public string PicturePath(string hash) => Path.Combine(Pictures, hash + ".png");
+
+        /// <summary>
+        /// Puts a new picture into this PC's folder. The file name is the lowercase hex of the
+        /// picture's SHA-256, and an element refers to the picture by the same string.
+        /// </summary>
+        public (string Hash, byte[] Bytes) AddPicture()
+        {
+            // Random bytes behind a PNG signature, so the picture is new to the shared portal.
+            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.Concat(RandomNumberGenerator.GetBytes(32)).ToArray();
+            var hash = Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant();
+            Directory.CreateDirectory(Pictures);
+            File.WriteAllBytes(PicturePath(hash), png);
+            return (hash, png);
+        }
+
+        /// <summary>Saves the design on this PC under another name, without syncing.</summary>
+        public void Rename(ShowroomDocument doc, string name)
+        {
+            doc.Name = name;
+            Db.SaveShowroomDesign(doc);
+        }
+
+        /// <summary>The design as this PC's database holds it; fails the test if it is missing.</summary>
+        public ShowroomDocument Load(string guid)
+        {
+            var doc = Db.LoadShowroomDesign(guid);
+            Assert.NotNull(doc);
+            return doc!;
+        }
+
+        /// <summary>The design as the portal lists it; fails the test if it is missing.</summary>
+        public async Task<RemoteDesignSummary> OnServerAsync(string guid) =>
+            Assert.Single(await Api.ListDesignsAsync(), d => d.Guid == guid);
     }
 
     private Pc NewPc(bool signedIn = true)
@@ -45,20 +81,27 @@
 
     private static ShowroomDocument Design(string name) => new() { Name = name, WidthMm = 300, HeightMm = 200 };
 
-    private static async Task<RemoteDesignSummary?> OnServer(Pc pc, string guid) =>
-        (await pc.Api.ListDesignsAsync()).SingleOrDefault(d => d.Guid == guid);
+    /// <summary>Two PCs that both hold the same new design, passed from Here to There by sync.</summary>
+    private async Task<(Pc Here, Pc There, ShowroomDocument Doc)> SharedDesignAsync(string name)
+    {
+        Pc here = NewPc(), there = NewPc();
+        var doc = Design(name);
+        here.Db.SaveShowroomDesign(doc);
+        await here.SyncAsync();
+        await there.SyncAsync();
+        // Load fails the test here if the design never arrived.
+        there.Load(doc.Guid);
+        return (here, there, doc);
+    }
+
+    private static void AssertNoSyncRecord(Pc pc, string guid) =>
+        Assert.DoesNotContain(pc.Db.GetShowroomSyncRecords(), r => r.Guid == guid);
 
     [Fact]
     public async Task A_new_design_is_pushed_with_its_picture_and_pulled_on_another_PC()
     {
         Pc here = NewPc(), there = NewPc();
-        // Random bytes behind a PNG signature, so the picture is new to the shared portal.
-        var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.Concat(RandomNumberGenerator.GetBytes(32)).ToArray();
-        // The file name is the lowercase hex of the picture's SHA-256, and the element refers to
-        // the picture by the same string.
-        var hash = Convert.ToHexString(SHA256.HashData(png)).ToLowerInvariant();
-        Directory.CreateDirectory(here.Pictures);
-        File.WriteAllBytes(Path.Combine(here.Pictures, hash + ".png"), png);
+        var (hash, png) = here.AddPicture();
         var doc = Design("Pushed");
         doc.Elements.Add(new ImageElement { ImageHash = hash, Width = 50, Height = 50 });
         here.Db.SaveShowroomDesign(doc);
@@ -67,57 +110,45 @@
         Assert.Equal(ShowroomSyncOutcome.Synced, pushed.Outcome);
         // Describe() is the failure message, so a mismatch shows the pass's counts.
         Assert.True(pushed.Pushed >= 1 && pushed.PicturesUploaded == 1, pushed.Describe());
-        Assert.Equal("Pushed", (await OnServer(here, doc.Guid))!.Name);
+        Assert.Equal("Pushed", (await here.OnServerAsync(doc.Guid)).Name);
         // After the push, nothing on this PC is still waiting to sync.
         Assert.Equal(0, here.Db.CountShowroomDesignsNeedingSync());
 
         var pulled = await there.SyncAsync();
         Assert.Contains(doc.Guid, pulled.PulledGuids);
-        Assert.Equal(hash, Assert.IsType<ImageElement>(Assert.Single(there.Db.LoadShowroomDesign(doc.Guid)!.Elements)).ImageHash);
+        Assert.Equal(hash, Assert.IsType<ImageElement>(Assert.Single(there.Load(doc.Guid).Elements)).ImageHash);
         // The second PC has the same bytes under the same hash name, so the picture travelled with
         // the design.
-        Assert.Equal(png, File.ReadAllBytes(Path.Combine(there.Pictures, hash + ".png")));
+        Assert.Equal(png, File.ReadAllBytes(there.PicturePath(hash)));
     }
 
     [Fact]
     public async Task A_local_delete_reaches_the_server_and_the_other_PC()
     {
-        Pc here = NewPc(), there = NewPc();
-        var doc = Design("Deleted");
-        here.Db.SaveShowroomDesign(doc);
-        await here.SyncAsync();
-        await there.SyncAsync();
-        Assert.NotNull(there.Db.LoadShowroomDesign(doc.Guid));
+        var (here, there, doc) = await SharedDesignAsync("Deleted");
 
         here.Db.DeleteShowroomDesign(doc.Guid);
         var result = await here.SyncAsync();
         Assert.True(result.DeletedRemotely >= 1, result.Describe());
-        Assert.True((await OnServer(here, doc.Guid))!.Deleted);
+        Assert.True((await here.OnServerAsync(doc.Guid)).Deleted);
         // Once the delete has reached the server, this PC keeps no sync record for the GUID.
-        Assert.DoesNotContain(here.Db.GetShowroomSyncRecords(), r => r.Guid == doc.Guid);
+        AssertNoSyncRecord(here, doc.Guid);
 
         await there.SyncAsync();
         // The other PC drops its record on its next pass.
-        Assert.DoesNotContain(there.Db.GetShowroomSyncRecords(), r => r.Guid == doc.Guid);
+        AssertNoSyncRecord(there, doc.Guid);
     }
 
     [Fact]
     public async Task An_edit_on_both_sides_keeps_this_PCs_edit_as_a_copy()
     {
-        Pc here = NewPc(), there = NewPc();
-        var doc = Design("Shared");
-        here.Db.SaveShowroomDesign(doc);
-        await here.SyncAsync();
-        await there.SyncAsync();
+        var (here, there, doc) = await SharedDesignAsync("Shared");
 
-        var mine = there.Db.LoadShowroomDesign(doc.Guid)!;
-        mine.Name = "Edited there";
-        there.Db.SaveShowroomDesign(mine);
+        there.Rename(there.Load(doc.Guid), "Edited there");
         // The pause makes this save later than the other PC's edit, so the server copy pushed next
         // is the newer one.
         await Task.Delay(20);
-        doc.Name = "Edited here";
-        here.Db.SaveShowroomDesign(doc);
+        here.Rename(doc, "Edited here");
         await here.SyncAsync();
 
         // The other PC's unsynced edit loses to the newer server copy: the server version keeps
@@ -127,7 +158,7 @@
         Assert.Equal(1, result.ConflictCopies);
         var names = there.Db.GetShowroomDesigns().Select(d => d.Name).ToList();
         Assert.Contains("Edited there (copy from this PC)", names);
-        Assert.Equal("Edited here", there.Db.LoadShowroomDesign(doc.Guid)!.Name);
+        Assert.Equal("Edited here", there.Load(doc.Guid).Name);
     }
 
     [Fact]
